Submitting a question card with one chosen answer but no answer container currently sends no answers at all. The chosen answer is silently dropped, although the submit command was given it. Let the command be created from a single answer alone, and send that answer whenever no container is supplied, including when a caller passes a null container. Submissions that do have a container must stay as they are.

The command takes both a UserAnswer and a UserAnswerContainer, but the conversion to JSON only reads answers from the container. When the container is null, the whole loop is skipped and the full format goes out with nothing in it. The UserAnswer handed in beside it plays no part in that. A card with one selected answer therefore has to be wrapped in a container just to be submitted, and forgetting to do so produces a well-formed but empty submission instead of an obvious failure.

I want the single answer to act as the fallback source when there is no container. The loop already fills the question id and answer id from a local UserAnswer, so the smallest sound step is to choose where that local comes from and how many times the loop runs. A separate branch that builds its own answer object would repeat the field mapping, and the two copies could drift apart. Wrapping the answer in a new container would mean relying on how containers are built, which this command has no need to know. A constructor that takes only the answer makes the intent clear at the call site, and it can simply chain to the existing one with a null container.

Take an answer with question id 12 and id 40, submitted with a null container. Under the present lines the condition is false and no entry is added. Under the new lines the count is 1, the local is that answer, and one entry goes out with question id 12 and answer id 40. With a container of three elements the loop still runs three times over those elements in the same order, and the separate UserAnswer is not added as a fourth.

An empty container is the case to be careful with. It is not null, so it still yields zero entries; I read it as a deliberate statement that nothing is selected, and falling back there would change what existing submissions mean. If both the answer and the container are null, the result stays the full format without answers. The no-response case returns before any of this, so it is untouched. An element that is not a UserAnswer still casts to null and still throws on the next access, and the comment about that only needs to say that it concerns container elements.

QuestionCardController runs the command with both arguments, so that call keeps compiling. It behaves differently only if its list is null while an answer is set, and then the answer is sent, which is the point of the change. Whether that combination arises there still has to be checked. Tests should pin down four inputs: an answer alone, a filled container together with an answer, an empty container together with an answer, and neither. They should check the number of entries as well as the ids.

@@ -24,6 +24,12 @@
             this.userAnswerContainer = userAnswerContainer;
         }
 
+        // Submits one answer on its own, for cards whose answer is not collected in a container.
+        public PressAPISubmitButtonInQuestionCardIC(UserAnswer userAnswer)
+            : this(userAnswer, null)
+        {
+        }
+
         public override string ToString()
         {
             return string.Format("{0}:{1}", GetType().Name, userAnswer);
@@ -44,15 +50,20 @@
                 l_answerFinalObj.m_type = "no_response";
                 l_userAnswerObj.m_simpleAnswers.Add(l_answerFinalObj); return l_userAnswerObj.GetSimpleAnswerData();
             }
-            // A null container skips the loop and still returns the full format, with no answers
-            // added.
-            if (userAnswerContainer != null)
+            // A container always takes precedence, even an empty one. Without a container the
+            // single answer given to the command is sent alone. With neither, the full format is
+            // still returned, with no answers added.
+            bool hasContainer = userAnswerContainer != null;
+            if (hasContainer || userAnswer != null)
             {
-                for (int i = 0; i < userAnswerContainer.count; i++)
+                int answerCount = hasContainer ? userAnswerContainer.count : 1;
+                for (int i = 0; i < answerCount; i++)
                 {
-                    // Every element must be a UserAnswer; for any other type the cast yields null
-                    // and the next line throws.
-                    UserAnswer tmpUserAnswer = userAnswerContainer.GetElementByIndex(i) as UserAnswer;
+                    // Every container element must be a UserAnswer; for any other type the cast
+                    // yields null and reading its fields below throws.
+                    UserAnswer tmpUserAnswer = hasContainer
+                        ? (userAnswerContainer.GetElementByIndex(i) as UserAnswer)
+                        : userAnswer;
                     answerObj l_answerFinalObj = new answerObj();
                     l_answerFinalObj.m_questionID = tmpUserAnswer.questionID;
                     l_answerFinalObj.m_answerID = tmpUserAnswer.id;
